A display field says which property a column shows, its caption and its width, but nothing about how the value should read. Dates, amounts and missing values are left to whatever code draws the column, so the same field can look different from place to place.

Let a field carry its own format, also when it is created, and its own text for missing values. It should produce the finished column text for a given data object and culture, and fail clearly if the object lacks the property. Fields set up as today must keep their settings.

The class is a plain description of one column. Its fields hold a property name, a caption, a width and a caption source, and the accessors hand those back unchanged. A consumer learns where the value lives and how wide the column is, but nothing about how the value should be written. That matters as soon as the property is a date, a decimal or something that may be absent, because then the reader of the description has to invent a presentation.

The cause is simply that the description stops one step short. The property name is only useful together with a data object, yet the type has no member that brings the two together. Whoever walks the display fields must look the property up, decide what to do with a null and pick a format, and two such places can easily decide differently. I want those three decisions to sit with the field, since the person configuring the column is the one who knows the answer.

I considered adding only a format property and leaving the lookup to consumers. That is smaller, but it leaves the null handling and the property lookup duplicated, and a format nobody is obliged to apply is a weak promise. So I add FormatString and NullText as settings and GetDisplayText as the one operation that uses both. Its arguments are the data object and a format provider, where a null provider means the current culture.

For the lookup I use TypeDescriptor instead of plain reflection. A control like this may well be bound to objects that describe their own columns, such as a DataRowView, and reflection on the type would miss those columns. TypeDescriptor handles them and ordinary objects through the same call, and it is part of the standard library, so the only new import is System.ComponentModel. The name match is case sensitive, as property names are in C#.

Formatting goes through IFormattable. Numbers, dates and enums implement it, accept a null format as their general one, and take the provider directly. A string or a bool does not implement it, so its own ToString result is used and the format is ignored. The alternative is a composite pattern in the style of string.Format, with a placeholder inside braces, but that makes the common case noisier: a column of dates should need only a short specifier.

Take a field for a decimal property with the value 1234.5. Today the object can report its name, caption and width, and there is no text to ask for. With FormatString set to N2 and the invariant culture, GetDisplayText returns 1,234.50; with no format it returns 1234.5. A date of 9 March 2024 with the format yyyy-MM-dd comes back as 2024-03-09. If the property is null, the result is an empty string unless NullText says otherwise, for instance a dash.

Missing data needs care because it comes in more than one shape. A null data object, a null property value and DBNull.Value all mean that there is nothing to show, so all three return NullText. DBNull is worth naming explicitly: its ToString gives an empty string, so without the check a configured replacement text would silently be skipped for database rows. NullText starts as an empty string, and assigning null to it stores an empty string as well, so none of these three cases ever yields null.

A property that does not exist is a different matter, because it is a configuration mistake and not missing data. Returning NullText there would make a misspelled name look like an empty column. I throw an ArgumentException that quotes the name. The PropertyName setter accepts null and empty values, and I keep it that way, since tightening it could break code that assigns the name in stages. GetDisplayText therefore treats such a name as a missing property too, and I extend the comment at that setter to say so. An unsuitable format for a value surfaces as the FormatException that the value's own formatting raises.

Creation deserves the same convenience as the other settings. Code that builds these fields passes name, caption and width in a single expression, for example Name with a null caption and 170, so a public constructor with the format as a fourth argument fits that habit. It chains to the constructor that takes a caption source and passes CaptionSource.Config, which keeps the existing remark about the public constructors true. A string and a CaptionSource in the fourth position should not be confused by overload resolution, so calls that pass a caption source keep binding as they do.

Existing fields are unaffected in what they store. A field created with Code, a null caption and 50 still reports those values; its format is null and its replacement text is empty. Nothing on this path calls GetDisplayText by itself, so no column changes its look until a consumer asks for the text. The drop-down iterates over the display fields, and it probably has its own way of producing cell text, so moving it over is a separate step to check.

One consequence needs to be on record. The display field editor dialog builds a fresh ControlDisplayField from the name, caption, width and caption source of its items. A format or replacement text is therefore not carried through that dialog until it copies the two new settings as well. That does no harm to fields in use now, because none of them has a format, but it is the natural follow-up for anyone who wants to set formats at design time.

Tests should pin the decimal and date examples with an explicit culture, so that they do not depend on the machine. They should also cover the three kinds of missing data against a custom NullText, a null assigned to NullText, a string value with a format set, and an unknown as well as an empty property name raising ArgumentException. A last check on the new constructor confirms that it stores the format and leaves the caption source at Config.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 
 namespace LorreNor.ThesAccess.Controls
 {
     /// <summary>
-    /// Provides a design-time class for ControlDisplayField control property.
+    /// Provides a design-time class for ControlDisplayField control property. It describes a column
+    /// and produces the text that the column shows for a data object.
     /// </summary>
     public class ControlDisplayField
     {
@@ -16,6 +18,11 @@
         /// </summary>
         private int _columnWidth;
         private CaptionSource _captionSource;
+        /// <summary>
+        /// Null means that values are written in their general format.
+        /// </summary>
+        private string _formatString;
+        private string _nullText = string.Empty;
         #endregion
 
         #region Constructor
@@ -76,6 +83,19 @@
             // be set through the internal constructor or ColumnCaptionSource.
             _captionSource = captionSource;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlDisplayField"/> class using the specified data.
+        /// </summary>
+        /// <param name="propertyName">The name of the property within the display field.</param>
+        /// <param name="columnCaption">The caption for the property column.</param>
+        /// <param name="columnWidth">A nb. specifiying the column width for the property column.</param>
+        /// <param name="formatString">The format for the values of the column, e.g. "d" or "N2".</param>
+        public ControlDisplayField(string propertyName, string columnCaption, int columnWidth, string formatString)
+            : this(propertyName, columnCaption, columnWidth, CaptionSource.Config)
+        {
+            _formatString = formatString;
+        }
         #endregion
 
         #region Properties
@@ -87,7 +107,7 @@
         {
             get { return _propertyName; }
             // This setter accepts any value, including null or empty, so the non-empty rule holds
-            // only at construction.
+            // only at construction. GetDisplayText treats such a name as a missing property.
             set { _propertyName = value; }
         }
 
@@ -120,6 +140,58 @@
             get { return _columnWidth; }
             set { _columnWidth = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the format applied to the values of the column. Values that do not support
+        /// formats, such as strings, ignore it.
+        /// </summary>
+        /// <value>A <see cref="System.String"/> that contains a format, or null for the general format.</value>
+        public string FormatString
+        {
+            get { return _formatString; }
+            set { _formatString = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown when there is no value.
+        /// </summary>
+        /// <value>A <see cref="System.String"/> that is never null; null is stored as an empty string.</value>
+        public string NullText
+        {
+            get { return _nullText; }
+            set { _nullText = value ?? string.Empty; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the text that the column shows for the specified data object.
+        /// </summary>
+        /// <param name="dataObject">The object that holds the property. May be null.</param>
+        /// <param name="formatProvider">The culture to format with, or null for the current culture.</param>
+        /// <returns>The formatted value, or <see cref="NullText"/> if there is no value.</returns>
+        /// <exception cref="ArgumentException">The data object lacks the property.</exception>
+        public string GetDisplayText(object dataObject, IFormatProvider formatProvider)
+        {
+            if (dataObject == null)
+                return _nullText;
+
+            // TypeDescriptor also finds the columns of objects that describe themselves, such as
+            // a DataRowView.
+            PropertyDescriptor property = string.IsNullOrEmpty(_propertyName)
+                ? null
+                : TypeDescriptor.GetProperties(dataObject).Find(_propertyName, false);
+            if (property == null)
+                throw new ArgumentException(
+                    string.Format("The data object has no property named '{0}'.", _propertyName), "dataObject");
+
+            object value = property.GetValue(dataObject);
+            if (value == null || value == DBNull.Value)
+                return _nullText;
+
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? value.ToString() : formattable.ToString(_formatString, formatProvider);
+        }
         #endregion
     }
 }
